The example host prints the full ledger state after every action: each ledger account's header line and every debit booking line. The point of this is to compare steps, but in a run with several actions that means reading long, mostly identical blocks and spotting the differences by eye. I want an opt-in way to print, after each action, only what changed compared with the state before it. The argument is `--changes` and may stand anywhere among the actions. The first state and the default output must stay exactly as they are today.

Today the program loads the module and fills the store from the data file. It prints the state once, then runs each action and prints the state again through the same `Print` method. `Print` walks `EntityStore.Query<LedgerAccount>()` and writes a header line per account, "Ledger account {Code}, last input {LastInputDate}". Under it comes one indented line per `DebitLedgerBookingLine`, which carries the date, number, debtor, amount, source, description and the denied level. The comment above the final call says plainly that the state follows every action "so the effect of each step can be compared". The program never helps with that comparison itself; it writes the full text each time.

The text is built and written in one go, straight to the console, so nothing of the previous state survives to compare against. The first step is therefore to split building from writing. A capture step produces the lines for the current claim. A print step writes them exactly as before. A third step compares two captures and writes only the differences. The Main loop keeps the last capture and hands both old and new to the comparison when the option is set.

I shape the captured state per account: the account's code, its header line and the list of its booking lines. I considered keeping one flat list of strings and comparing it as a whole. That would lose context, though. A new booking line would appear without the account it belongs to, because the header of that account might itself be unchanged. Grouping by account lets me print the header of every account that changed, followed by its removed lines prefixed "-" and its added lines prefixed "+". That reads naturally next to the normal output, whose booking lines already start with two spaces.

Accounts are matched between the two captures by `Code`, not by position. If an action added or dropped an account, positional matching would shift every later account and report them all as changed. An account present only in the new capture is printed with " (new)" after its header and all of its lines marked "+". An account present only in the old capture gets " (gone)" and all its lines marked "-". Two accounts with the same code are possible, since the data file does not forbid it. I match the first unmatched one with that code, so each old account is used at most once.

For booking lines within an account I use a multiset comparison, not `Except`. Two identical booking lines can occur: same date, number, debtor, amount and text. `Except` would collapse them and miss that one of a pair disappeared. I copy the new lines, remove each old line from that copy once, and collect the old lines that found no match as removed. What remains in the copy is added, still in query order.

The header also carries the last input date, which a sync probably moves forward. When only the header differs, I still print the account's new header with no marked lines underneath. That shows the last input date moved even though no debit line changed. When no account differs at all, the comparison prints "No changes". Without that line, an action that had no effect would leave nothing under its "== action" line. That would look the same as a forgotten print.

The switch is an argument rather than a keyword in the data file, because it concerns how the run is displayed, not what is in the store. It may stand anywhere after the data file, and it is removed from the sequence of actions. It therefore never reaches the action dispatch and is never echoed as "== --changes". Today that argument would fall through to the final else branch, print "Unknown action: --changes", and then print the full state again. With the option that no longer happens. No other argument changes meaning, and the existing action names cannot collide with it. I keep the literal in one constant so the filter and the check cannot drift apart, and I add it to the usage line at the top.

The first print after loading stays a full print in both modes, because there is nothing earlier to compare against. That capture becomes the starting point for the first comparison. After each action, failed ones included, the new capture replaces the old one, so every comparison covers exactly one action. The comment that said `Single` throws for "each later Print call" now refers to each later capture, since the claim is taken there. The comment at the end of the loop gains a sentence on the `--changes` behaviour.

Default output must not change by a single character. The capture builds the header and booking strings with the very interpolations `Print` uses now, including the `yyyy-MM-dd HH:mm:ss` format, the `Debitor?.DebitorNumber`, the `{line.Amount,8}` alignment and the "nothing" text for a denied level of 0. The new print writes each header followed by its lines, in the same order the query and `OfType` produced them. The two comments inside the loop stay with the code they describe.

Take a data file holding "account 1300" and the arguments "data.txt --changes purge purge". Suppose the first purge leaves nothing to change. At present the output is the full state; then "== --changes", "Unknown action: --changes" and the full state again; then each "== purge" followed by the same "Ledger account 1300, last input …" header. With the option, the output is the full state once, then "== purge" and "No changes" twice. Now suppose a sync adds one debit line to account 1300 and moves its last input date. The default mode repeats the whole account. The changes mode prints the account's new header and a single line starting "+  ", followed by that booking's date and fields.

A test should pin four things. First, the default output is identical to today's for the same store. Second, an action that changes nothing yields "No changes". Third, a single added booking appears as one "+" line under its account's header. Fourth, two identical booking lines where one disappears yield exactly one "-" line. It should also check that `--changes` placed between two actions switches the mode for the whole run and is not itself reported as an action.

The store, the module, the claims and the actions themselves are untouched; only the printing differs. The one new import is `System.Collections.Generic` for the lists the captures are kept in. The nested state class stays private to `Program`, so nothing outside the example can come to depend on it.

@@ -1,7 +1,9 @@
 // The host's part, as the CALRIBEX ASF host plays it: loads the Twinfield module through the ASF stand-in, fills the
 // host's store with the ledger accounts and debtors of a data file and carries out the user's actions in the order given.
-// Usage: mono Example.exe <data file> [sync-process | sync-button | delete[=yyyy-MM-dd] | purge]...
+// Usage: mono Example.exe <data file> [--changes] [sync-process | sync-button | delete[=yyyy-MM-dd] | purge]...
+// With --changes the state after each action shows only what differs from the state before it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,8 @@
 
     public static class Program
     {
+        private const string ChangesOption = "--changes";
+
         /// <summary>
         /// The first argument must be the data file, so calling with no arguments throws. Each
         /// later argument is one action, and actions run in the order given.
@@ -71,14 +75,18 @@
                     EntityHelper.Save(new Debtor { DebitorNumber = fields[1] });
             }
             // Single throws unless the module has exactly one claim, and the same holds for each
-            // later Print call.
-            Print(module.Claims.Single());
+            // later capture.
+            List<AccountState> state = Capture(module.Claims.Single());
+            Print(state);
 
             // Finds the one virtual entity that declares a public method with this name. Single
             // throws if none or several do, and Invoke with a null target needs the method to be
             // static.
             MethodInfo button(string name) => module.VirtualEntities.Select(i => i.GetMethod(name)).Single(i => i != null);
-            foreach (string action in args.Skip(1))
+            // "--changes" may stand anywhere among the actions: it is not an action itself but makes
+            // the state after each action show only what differs from the state before it.
+            bool changesOnly = args.Skip(1).Contains(ChangesOption);
+            foreach (string action in args.Skip(1).Where(i => i != ChangesOption))
             {
                 Console.WriteLine("== " + action);
                 // "delete=yyyy-MM-dd" splits into the action and a date that is parsed with the
@@ -107,16 +115,31 @@
                     Console.WriteLine($"Error: {error.GetType().Name}: {error.Message}");
                 }
                 // The state is printed after every action, failed ones included, so the effect of
-                // each step can be compared.
-                Print(module.Claims.Single());
-            }
-        }
-
-        private static void Print(IClaim claim)
-        {
+                // each step can be compared. With "--changes" only the differences from the state
+                // before the action are printed.
+                List<AccountState> next = Capture(module.Claims.Single());
+                if (changesOnly)
+                    PrintChanges(state, next);
+                else
+                    Print(next);
+                state = next;
+            }
+        }
+
+        // One ledger account as printed: its header line and the lines of its debit bookings.
+        private class AccountState
+        {
+            public string Code { get; set; }
+            public string Header { get; set; }
+            public List<string> Lines { get; } = new List<string>();
+        }
+
+        private static List<AccountState> Capture(IClaim claim)
+        {
+            List<AccountState> accounts = new List<AccountState>();
             foreach (LedgerAccount account in EntityStore.Query<LedgerAccount>())
             {
-                Console.WriteLine($"Ledger account {account.Code}, last input {account.LastInputDate:yyyy-MM-dd HH:mm:ss}");
+                AccountState state = new AccountState { Code = account.Code, Header = $"Ledger account {account.Code}, last input {account.LastInputDate:yyyy-MM-dd HH:mm:ss}" };
                 // Only debit booking lines are listed. A line with no debtor prints an empty
                 // debtor number.
                 foreach (DebitLedgerBookingLine line in account.Bookings.OfType<DebitLedgerBookingLine>())
@@ -124,9 +147,57 @@
                     // A denied level of 0 is printed as "nothing"; any other value is printed by
                     // its enum name.
                     AuthorizationLevel denied = claim.GetDenied(new ContentPointer(line));
-                    Console.WriteLine($"  {line.BookingDate:yyyy-MM-dd} {line.BookingNumber} {line.Debitor?.DebitorNumber} {line.Amount,8} {line.Source} \"{line.Description}\" denied: {(denied == 0 ? "nothing" : denied.ToString())}");
+                    state.Lines.Add($"  {line.BookingDate:yyyy-MM-dd} {line.BookingNumber} {line.Debitor?.DebitorNumber} {line.Amount,8} {line.Source} \"{line.Description}\" denied: {(denied == 0 ? "nothing" : denied.ToString())}");
                 }
-            }
+                accounts.Add(state);
+            }
+            return accounts;
+        }
+
+        private static void Print(List<AccountState> accounts)
+        {
+            foreach (AccountState account in accounts)
+            {
+                Console.WriteLine(account.Header);
+                foreach (string line in account.Lines)
+                    Console.WriteLine(line);
+            }
+        }
+
+        // Prints the accounts whose header or booking lines differ between the two states, matched
+        // by code. Booking lines that are gone are marked with "-", new ones with "+"; an account
+        // that is gone or new has all its lines marked.
+        private static void PrintChanges(List<AccountState> before, List<AccountState> after)
+        {
+            List<AccountState> unmatched = new List<AccountState>(before);
+            bool any = false;
+            foreach (AccountState account in after)
+            {
+                AccountState previous = unmatched.FirstOrDefault(i => i.Code == account.Code);
+                if (previous != null)
+                    unmatched.Remove(previous);
+                any |= PrintAccountChanges(previous, account);
+            }
+            foreach (AccountState previous in unmatched)
+                any |= PrintAccountChanges(previous, null);
+            if (!any)
+                Console.WriteLine("No changes");
+        }
+
+        private static bool PrintAccountChanges(AccountState before, AccountState after)
+        {
+            // Each old line cancels one equal new line, so repeated lines are counted one by one.
+            List<string> added = after?.Lines.ToList() ?? new List<string>();
+            List<string> removed = new List<string>();
+            foreach (string line in before?.Lines ?? new List<string>())
+                if (!added.Remove(line))
+                    removed.Add(line);
+            if (before?.Header == after?.Header && added.Count == 0 && removed.Count == 0)
+                return false;
+            Console.WriteLine((after ?? before).Header + (after == null ? " (gone)" : before == null ? " (new)" : ""));
+            removed.ForEach(i => Console.WriteLine("-" + i));
+            added.ForEach(i => Console.WriteLine("+" + i));
+            return true;
         }
     }
 }
